The reconnect timing is fixed. Every driver that retries a failed link through the shared polling timer starts at an interval of 60 and backs off to at most 900. A derived driver cannot ask for faster first retries or a lower ceiling for a device that recovers quickly, nor for slower retries for a fragile service. Derived drivers should be able to choose both values, with invalid combinations refused, return to the defaults, and read back what is in force. Drivers that never ask for this must behave exactly as they do now.

Reconnect scheduling comes down to one place. When a derived driver calls linkAgain and no timer exists yet, it builds a SOLNOTECPolling, sets backoffMaximum to 900 and calls Start(60). Both numbers are literals. The linkAgain summary repeats them as fixed facts. No hook lets a subclass influence them, so every driver built on this extension retries on the same schedule whatever the device behind it is like.

The gap is real because the right schedule depends on the device. The extension already lets a subclass decide when to retry (linkAgain), when to stop (linkDone) and what runs in the background (linkInBackground). The one parameter of that policy it keeps to itself is timing. A subclass cannot work around it either, because refreshTimer is private and only exists between linkAgain and the next stopTimer or key change in linkInBackground.

I want the two numbers to become per-instance state with the current values as defaults. Each timer should take them when linkAgain creates it. I plan two protected constants, DEFAULT_LINK_INTERVAL at 60 and DEFAULT_LINK_BACKOFF_MAXIMUM at 900, so the defaults have a name. Two private fields, _linkInterval and _linkBackoffMaximum, start at those constants. linkAgain then passes _linkBackoffMaximum to backoffMaximum and _linkInterval to Start instead of the literals. A driver that never touches the new members gets 900 and 60 exactly as before, so nothing changes for the existing Telegram extension or the test driver.

To change the values I prefer a single protected setLinkTiming(interval, backoffMaximum) over two independent setters. With separate setters the validation "maximum is not smaller than interval" depends on call order. Moving from (60, 900) to (1000, 2000) would fail if the interval were set first, and moving to (5, 30) would fail if the maximum were set first. One call that takes both values checks the pair as a whole and leaves no half-applied state. The name follows the existing setLicenseManager and setNativePools style. I add protected read-only linkInterval and linkBackoffMaximum properties, modelled on linkedKey, so a subclass can log or test what is in force. I also add resetLinkTiming, which just calls setLinkTiming with the two constants.

The validation is that the interval must be greater than zero and the maximum must not be below the interval. Either violation throws ArgumentOutOfRangeException naming the offending parameter. That happens before the lock is taken, so a rejected call changes nothing. A zero or negative start interval would make no sense for a polling timer, and a ceiling below the start cannot be honoured by any backoff. Throwing suits this case because the caller is a subclass passing values it chose. It is not a runtime condition to swallow through onException.

The fields are guarded by refreshLock like the rest of the scheduling state. linkAgain already reads them inside its lock, and setLinkTiming writes them inside the same lock, so a concurrent linkAgain sees either the old pair or the new pair and never a mix. The getters take the lock too. That is cheap, and it matches how handleApplyConfigurationItemsReturn reads refreshTimer.

The next question is what happens when the timing changes while a timer already exists. For backoffMaximum I assign the new value to the live timer under the lock, since linkAgain already sets that property on the timer. How a polling timer treats a ceiling lowered below its current interval depends on SOLNOTECPolling. It probably clamps on the next Failed, but that still has to be checked. The start interval is different. It is only passed to Start, which linkAgain calls once per timer. I do not restart a running timer for it. Disposing and recreating would need a new generation to keep stale callbacks out, and restarting from a short interval could fire a link much sooner than the backoff so far implied. The new interval therefore applies the next time a timer is built. That happens after linkDone or a key change in linkInBackground discards the timer, or after Dispose has been avoided and linkAgain starts from nothing. The doc comment on setLinkTiming says this, and the linkDone summary now mentions that the fresh timer uses the current timing.

I also considered reading these values from CPLLCSDKDeviceSettings so they could be set from configuration. That would change what the settings carry and possibly what is stored, which is more than this needs and touches a format other code may rely on. A derived class that wants it can read its own settings in its constructor and call setLinkTiming. The extension only has to provide the knob.

Another option the code suggests is making the numbers virtual properties for subclasses to override. That works for constants but not for a driver that wants to change timing at runtime, for example after learning the device type in ApplyConfigurationItems. A setter covers both uses. Validation also stays in one place, which an override would bypass.

Calling setLinkTiming after Dispose is harmless. It stores numbers, and since timerStop is set, linkAgain returns before it would use them. refreshTimer is null by then, so the live-timer update is skipped. Calling it from inside a running link on the refresher thread is also safe. It takes refreshLock, which that thread does not hold while link runs, because the onTimedout callback releases the lock before invoking link.

Take two examples. Under the present lines, a driver that calls linkAgain after a failed connection gets a timer started with 60 and capped at 900, and nothing it does changes that. With the new lines, if the same driver first calls setLinkTiming(5, 120), the first linkAgain creates a timer with backoffMaximum 120 and calls Start(5). If it later calls setLinkTiming(30, 20), the call throws ArgumentOutOfRangeException for backoffMaximum, and linkInterval and linkBackoffMaximum still read 5 and 120. A following resetLinkTiming brings them back to 60 and 900. The running timer's ceiling becomes 900 at once, and the interval of 60 applies to the next timer created.

Besides the code, several comments need updating because they would otherwise be false. The class summary should say the timing is adjustable. The linkAgain summary should stop claiming the timer always uses 900 and 60 and say these are the defaults. The linkDone summary should mention that the fresh timer picks up the current timing. The lambda, the stamp logic and linkInBackground stay as they are.

A test in the host tests should pin down several things through the test Driver. A fresh instance reports 60 and 900. setLinkTiming with a zero or negative interval throws and leaves the values alone, and so does a maximum below the interval. Valid values are reported back by the getters. resetLinkTiming restores the defaults. If the polling timer's state can be observed there, it is also worth checking that a timer created by again after setLinkTiming starts with the chosen interval.

@@ -5,7 +5,8 @@
  * a generation counter that stopTimer, and any key change in linkInBackground, increments, so
  * timer callbacks and queued items from an older generation quit without running. A derived class
  * calls linkAgain after a failed link or linkInBackground for queued work, and linkDone once
- * linked. Dispose stops scheduling for good.
+ * linked. Dispose stops scheduling for good. The polling timer's start interval and backoff
+ * ceiling default to 60 and 900, and a derived class may choose other values.
  */
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -57,6 +58,24 @@
     /// </summary>
     private volatile string queueKey;
 
+    /// <summary>
+    /// Interval the polling timer is started with unless a derived class chooses another.
+    /// </summary>
+    protected const int DEFAULT_LINK_INTERVAL = 60;
+    /// <summary>
+    /// Largest interval the polling timer backs off to unless a derived class chooses another.
+    /// </summary>
+    protected const int DEFAULT_LINK_BACKOFF_MAXIMUM = 900;
+
+    /// <summary>
+    /// Interval handed to Start when linkAgain creates the polling timer; guarded by refreshLock.
+    /// </summary>
+    private int _linkInterval = DEFAULT_LINK_INTERVAL;
+    /// <summary>
+    /// Backoff ceiling of the polling timer; guarded by refreshLock.
+    /// </summary>
+    private int _linkBackoffMaximum = DEFAULT_LINK_BACKOFF_MAXIMUM;
+
     // constructor
     protected CPLLCSDKExtension(DriverControllerCreationArgs args, DriverImplementationResources resources, SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, string module)
       : base(args, resources, SOLNOTECStrings.UNKNOWN)
@@ -129,8 +148,9 @@
     }
 
     /// <summary>
-    /// Schedules link on the shared polling timer. The timer is created on the first call with
-    /// backoffMaximum 900 and started with 60, and Failed is called on every request. The callback
+    /// Schedules link on the shared polling timer. The timer is created on the first call with the
+    /// current backoff maximum and started with the current interval (900 and 60 unless
+    /// setLinkTiming chose others), and Failed is called on every request. The callback
     /// replaces any earlier one and captures the current stamp. For example, with stamp 3 captured,
     /// a linkDone that raises refreshStamp to 4 makes the callback return without calling link.
     /// </summary>
@@ -159,7 +179,7 @@
           refreshTimer = new SOLNOTECPolling();
           refreshTimer.scope = this;
           refreshTimer.onException = this.onException;
-          refreshTimer.backoffMaximum = 900;
+          refreshTimer.backoffMaximum = _linkBackoffMaximum;
         }
 
         refreshTimer.onTimedout = () =>
@@ -186,14 +206,57 @@
           }
         };
         if (isTimerMissing)
-          refreshTimer.Start(60);
+          refreshTimer.Start(_linkInterval);
 
         refreshTimer.Failed();
       }
     }
     /// <summary>
+    /// Interval the polling timer is started with when linkAgain creates it.
+    /// </summary>
+    protected int linkInterval
+    {
+      get { lock (refreshLock) return _linkInterval; }
+    }
+    /// <summary>
+    /// Largest interval the polling timer backs off to.
+    /// </summary>
+    protected int linkBackoffMaximum
+    {
+      get { lock (refreshLock) return _linkBackoffMaximum; }
+    }
+    /// <summary>
+    /// Sets the reconnect timing as one pair. The interval must be positive and the maximum no
+    /// smaller than the interval; otherwise nothing changes and ArgumentOutOfRangeException is
+    /// thrown. The maximum applies at once to a timer that already exists. The interval takes
+    /// effect the next time linkAgain creates a timer, that is after linkDone or after a key change
+    /// in linkInBackground has discarded the current one.
+    /// </summary>
+    protected void setLinkTiming(int interval, int backoffMaximum)
+    {
+      if (interval <= 0)
+        throw new ArgumentOutOfRangeException(nameof(interval));
+      if (backoffMaximum < interval)
+        throw new ArgumentOutOfRangeException(nameof(backoffMaximum));
+
+      lock (refreshLock)
+      {
+        _linkInterval = interval;
+        _linkBackoffMaximum = backoffMaximum;
+        if (refreshTimer != null)
+          refreshTimer.backoffMaximum = backoffMaximum;
+      }
+    }
+    /// <summary>
+    /// Restores the default interval and backoff maximum.
+    /// </summary>
+    protected void resetLinkTiming()
+    {
+      setLinkTiming(DEFAULT_LINK_INTERVAL, DEFAULT_LINK_BACKOFF_MAXIMUM);
+    }
+    /// <summary>
     /// Drops the timer and advances the generation without setting timerStop, so a later linkAgain
-    /// can build a fresh timer.
+    /// can build a fresh timer, which uses the timing current at that moment.
     /// </summary>
     protected void linkDone()
     {
